Form items that still carry the old object-type flags or LDAP filter lose that restriction when their settings are loaded from XML and saved again before any criteria settings have been assigned. After the next load the picker offers every object. Saving such an item must preserve the restriction in the criteria settings element. Items with criteria settings, or with no active old filter, must be saved as they are now.

The loss comes from two getters that are each reasonable alone. `LdapFilterInternal` accepts the old filter text on read but always returns null on write, so the attribute is dropped. That is only safe if the same restriction is stored somewhere else, and the natural place is the `criteriaSettings` element. But `CriteriaSettings` simply returns its backing field, which is null for an item that has only ever held the old values. Neither form reaches the XML. The object-type settings probably go the same way, since `XmlSerializer` traditionally skips members marked `Obsolete`; that deserves its own check.

Take an item with `ldapFilterEnabled` true, `ldapFilter` set to `(department=Sales)` and no criteria settings. Under the present lines the save writes neither the filter text nor a `criteriaSettings` element, so the next load has nothing to restrict by. With the new lines the serialized property sees a null field and an active old filter, calls `ParseFilterToCriteriaSettingsFromFilterSettings`, and the result is written as `criteriaSettings`. If the filter is only spaces and the object-type switch is off, the property still returns null and the element is omitted as before.

One option is to return the old text from `LdapFilterInternal` again, but that would keep a retired attribute alive in saved data and cover only the LDAP half. Another is to make `CriteriaSettings` itself return converted criteria. Code that tests it for null, or changes the returned object, would then behave differently, because the conversion result is not kept. Converting once after loading would also freeze the criteria, so a later assignment to one of the old properties would be ignored. I prefer to separate the XML view from the programmatic one: a public `CriteriaSettingsInternal` carries the element name, and `CriteriaSettings` becomes `XmlIgnore` with its accessors unchanged. The class already uses this shape for `LdapFilterInternal`.

The new property must not be marked `Obsolete`, or the serializer may skip it. Its setter stores straight into the field, so existing XML loads as it does today. I place it beside `CriteriaSettings` so the element keeps its position among its neighbours. Assigned criteria always win, since the conversion runs only when the field is null. The managed-by item type derives from this class, so it gains the same behaviour when saved. One consequence is that parsing an active LDAP filter now also happens during a save; I still have to check that the parser is usable wherever these settings are serialized.

Tests should pin the round trip: an item with only an enabled LDAP filter, and another with only object types selected, should produce equivalent criteria DTOs before saving and after reloading. A third should confirm that assigned criteria are written unchanged even when old values are present. A fourth should confirm that an item with no active old filter writes no `criteriaSettings` element, and that reading `CriteriaSettings` after a save still gives null when nothing was assigned.

@@ -118,7 +118,27 @@
 			set { columnsCustomization = value; }
 		}
 
+		/// <summary>
+		/// XML form of the criteria. While no criteria are set, an active legacy filter is written
+		/// here as converted criteria, because the legacy values themselves are not written back.
+		/// </summary>
 		[XmlElement("criteriaSettings", Namespace = AdaxesXml.NamespaceUri)]
+		public CriteriaSettings CriteriaSettingsInternal
+		{
+			get
+			{
+				// The converted criteria are not stored, so CriteriaSettings stays null and later
+				// changes to the legacy properties still count.
+				if (criteriaSettings == null && HasLegacyFilterSettings)
+				{
+					return ParseFilterToCriteriaSettingsFromFilterSettings();
+				}
+				return criteriaSettings;
+			}
+			set { criteriaSettings = value; }
+		}
+
+		[XmlIgnore]
 		public CriteriaSettings CriteriaSettings
 		{
 			get { return criteriaSettings; }
@@ -369,10 +389,23 @@
 		[XmlAttribute(ldapFilterAttr)]
 		public string LdapFilterInternal
 		{
-			// Returning null omits the attribute on write; the setter takes the legacy filter text
-			// verbatim.
+			// Returning null omits the attribute on write; CriteriaSettingsInternal writes an
+			// active filter as criteria instead. The setter takes the legacy filter text verbatim.
 			get { return null; }
 			set { ldapFilter = value; }
+		}
+
+		/// <summary>
+		/// True if the object-type selection is on, or the LDAP filter is enabled and not blank.
+		/// </summary>
+		[Obsolete]
+		private bool HasLegacyFilterSettings
+		{
+			get
+			{
+				return selectSpecifiedObjectTypesEnabled ||
+					(ldapFilterEnabled && !String.IsNullOrWhiteSpace(ldapFilter));
+			}
 		}
 		#endregion
 
